Lookups against the court register are always spaced at least 11 seconds apart, and nobody can change that without rebuilding. The spacing suits the public register, but it also applies when the service is pointed at a stand-in on the same machine, where it only slows down work, and it cannot be lengthened if the register asks for a gentler pace. Let the operator set the spacing in whole seconds through the environment variable CourtRegister__RequestIntervalSeconds, from 0 (no waiting) to 3600. Without it, everything must stay as it is. An unusable value must be reported clearly when the service is created.

The pause between lookups is written straight into the waiting code as the literal 11, once in the comparison with `elapsed` and once in the subtraction that gives the delay. No field, parameter or setting feeds it, so every instance runs at the same pace whatever address it talks to. The comments at the top of the file and on `_requestLock` state the same number as a fixed fact.

That is awkward because the constructor already supports another register address. Its comment says the setting `CourtRegister:BaseUrl` can point the service at a stand-in on this machine. The 11 seconds are probably there to respect the public register's request limit, which a local stand-in has no reason to share. So someone who redirects the service to try it out still sits through the full pause between consecutive lookups.

The need runs the other way as well. If the public register should be called more gently, an operator can do nothing short of changing the source. One adjustable number covers both cases, as long as the default remains 11 and an installation that sets nothing sees no difference.

The first choice is where the number comes from. An optional constructor parameter would be the obvious alternative, and it would be compatible in source. But the CRM lead controller builds the service from an HTTP client and two credentials only, so a parameter would not reach it until that code changed too. The base address already comes from an environment variable with the `CourtRegister__` prefix, and whoever sets that one is the same person who wants to set the pace. I follow that pattern with `CourtRegister__RequestIntervalSeconds` and leave the constructor signature alone.

I also consider dropping the pause automatically whenever a base address is configured. That would be less to set up, but it guesses: a configured address could just as well be a proxy in front of the real register, and removing the spacing there would be wrong. An explicit value says what the operator means, so the two settings stay independent.

The value is read once, in the constructor, into a readonly `_requestInterval`. Reading it on every lookup would let the pace shift between two waiting callers for no real gain. The consequence is that a changed variable takes effect only when a new instance is created. The lead controller keeps its service in a static field, so in practice that probably means a restart, which is normal for environment variables.

Format needs a decision. Whole seconds are enough, since 0 covers the local case and nobody needs a fraction for the public one. Accepting decimals would also raise the question of point or comma, which is a real trap in a Croatian environment. With `NumberStyles.None` and the invariant culture only digits pass, so "-5", "1.5" and "30s" are all refused. The upper bound of 3600 matters too: without one, a very large number would be accepted at startup and then make `Task.Delay` throw on a later lookup, far from its cause.

For a refused value I choose an `InvalidOperationException` from the constructor over a quiet return to 11. Falling back sounds forgiving, but an operator who writes "30s" to slow the service down would get a faster pace than intended and no hint why. The Croatian message names the variable and the allowed range. Nothing reads this variable today, so the new exception can only meet someone who has deliberately set it. An unset or empty variable counts as not configured, the same rule the base address follows with its length check.

Take a lookup that starts 4 seconds after the previous request was sent. Today `elapsed` is 4 s, which is below 11 s, so the delay is 7 s. With the variable unset, `_requestInterval` is 11 s and the result is again 7 s. With "30" the same lookup waits 26 s. With "0" the comparison asks whether 4 s is less than 0 s, which is false, so it goes ahead immediately. Two lookups in the same instant also pass at 0, because the comparison is strict.

The lock keeps its role whatever the interval is. `_requestLock` still admits one request at a time, so a value of 0 removes the pause but not the queue; lookups against a stand-in run one after another, not in parallel. I say so in the lock's comment, because a reader could otherwise expect 0 to mean unrestricted. Cancellation is unaffected too: the token still goes to `Task.Delay`, and the comment about the finally block releasing the lock remains accurate.

Several comments have to follow the code. The file header must describe 11 seconds as the default and mention that the spacing can be set, and the example in the waiting block, where 4 s leads to 7 s, holds only for that default, so it has to say so. The two numbers get named constants, which leaves 11 in one place in the code, and the message takes its upper bound from the constant so the two cannot drift apart.

Tests should pin the default first: with the variable unset or empty, a second lookup shortly after the first still waits out the rest of 11 seconds. With "0", two consecutive lookups through a fake message handler should finish without a noticeable pause. At construction, "3600" should be accepted while "3601", "-5", "1.5" and "30s" should each throw an exception whose message contains the variable name. Because environment variables belong to the whole process, such tests must restore the previous value and must not run in parallel with others that create the service.

@@ -1,10 +1,11 @@
 /*
  * Calls the court-register HTTP API. It obtains an OAuth client-credentials token, caches it until
  * shortly before it expires, and fetches company details by OIB, which FindByTaxIdAsync passes to
- * CroatianCompanyLookupMapper. _requestLock serializes lookups and spaces them at least 11 seconds
- * apart using _lastRequestOn, and _tokenLock guards token refresh. The token is fetched while the
- * request lock is held, so the locks are always taken in that order. A 401 response clears the
- * cached token so that the next lookup fetches a new one.
+ * CroatianCompanyLookupMapper. _requestLock serializes lookups and spaces them at least
+ * _requestInterval apart using _lastRequestOn; the interval is 11 seconds unless the environment
+ * sets another one. _tokenLock guards token refresh. The token is fetched while the request lock is
+ * held, so the locks are always taken in that order. A 401 response clears the cached token so that
+ * the next lookup fetches a new one.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -13,6 +14,7 @@
 using cydevex.Module.Services.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -31,6 +33,24 @@
     private readonly string _baseUrl;
 
     /// <summary>
+    /// Environment variable with the spacing between registry requests, in whole seconds.
+    /// </summary>
+    private const string RequestIntervalVariable =
+        "CourtRegister__RequestIntervalSeconds";
+
+    private const int DefaultRequestIntervalSeconds = 11;
+
+    /// <summary>
+    /// One hour; the bound also keeps the wait within what Task.Delay accepts.
+    /// </summary>
+    private const int MaximumRequestIntervalSeconds = 3600;
+
+    /// <summary>
+    /// Least time between the starts of two registry requests. Zero means no waiting.
+    /// </summary>
+    private readonly TimeSpan _requestInterval;
+
+    /// <summary>
     /// A null token or a passed _tokenExpiresOn means a fresh token must be requested.
     /// </summary>
     private string? _accessToken;
@@ -51,7 +71,8 @@
     private readonly SemaphoreSlim _tokenLock = new(1, 1);
 
     /// <summary>
-    /// Allows one registry request at a time, which the 11-second spacing depends on.
+    /// Allows one registry request at a time, which the spacing by _requestInterval depends on.
+    /// Requests stay serialized even when the interval is zero.
     /// </summary>
     private readonly SemaphoreSlim _requestLock = new(1, 1);
 
@@ -71,6 +92,9 @@
 
         _clientId = clientId;
         _clientSecret = clientSecret;
+
+        // Read once here, so a changed variable applies only to instances created afterwards.
+        _requestInterval = ReadRequestInterval();
 
         // The setting CourtRegister:BaseUrl (environment variable CourtRegister__BaseUrl) points the
         // service at another register address, e.g. a stand-in on this machine.
@@ -79,6 +103,36 @@
             : useTestEnvironment
             ? "https://sudreg-data-test.gov.hr"
             : "https://sudreg-data.gov.hr";
+    }
+
+    /// <summary>
+    /// An unset or empty variable gives the default spacing. Any other value that is not a whole
+    /// number within the allowed range throws, so a mistyped setting does not silently change the
+    /// pace.
+    /// </summary>
+    private static TimeSpan ReadRequestInterval()
+    {
+        if (Environment.GetEnvironmentVariable(RequestIntervalVariable)
+            is not { Length: > 0 } configuredInterval)
+        {
+            return TimeSpan.FromSeconds(
+                DefaultRequestIntervalSeconds);
+        }
+
+        // NumberStyles.None accepts digits only, so "-5", "1.5" and "30s" are all rejected.
+        if (!int.TryParse(
+                configuredInterval,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var seconds) ||
+            seconds > MaximumRequestIntervalSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Postavka {RequestIntervalVariable} mora biti cijeli broj " +
+                $"od 0 do {MaximumRequestIntervalSeconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -206,18 +260,17 @@
 
         try
         {
-            // For example, if the last request was sent 4 s ago, this waits 7 s. If cancellation
-            // ends the delay, it throws and the finally block still releases the lock.
+            // For example, with the default interval of 11 s, if the last request was sent 4 s ago,
+            // this waits 7 s. If cancellation ends the delay, it throws and the finally block still
+            // releases the lock.
             var elapsed =
                 DateTimeOffset.UtcNow -
                 _lastRequestOn;
 
-            if (elapsed <
-                TimeSpan.FromSeconds(11))
+            if (elapsed < _requestInterval)
             {
                 await Task.Delay(
-                    TimeSpan.FromSeconds(11)
-                        - elapsed,
+                    _requestInterval - elapsed,
                     cancellationToken);
             }
 
